A channel lookup for a callsign returns that gateway's whole history: every record ever posted, with several entries for the same frequency and mode. Callers nearly always want the current picture instead, meaning the newest record for each channel, or the newest record for one particular frequency and mode. Today each client has to sort by timestamp and deduplicate on its own, and it is easy to get that subtly wrong. The response should offer these two views directly, without changing what goes over the wire or the full list it already carries.

The response type for a channel lookup declares a single member of its own, `Channels`, a list of `ChannelRecord` that its constructor sets to an empty list. Each record carries a `Timestamp`, the `Callsign`, `Frequency` stored in hertz as an int, an int `Mode`, and the remaining radio and location fields. Nothing in the file says which records belong to the same channel, and nothing picks out the current one. A client holding a response therefore has the raw history and has to work out the present state of the gateway for itself.

That matters because the list is a history, not a set. A gateway that re-posts its 14.1 MHz channel every few hours produces a fresh record each time. Take three records: A on 14100000 Hz, mode 0, stamped 12:00; B on 14100000 Hz, mode 0, stamped 10:00; C on 7100000 Hz, mode 0, stamped 11:00. Today the client gets A, B and C and has to realise that B is only an older copy of A. The present state is A and C, and the only route to it is hand-written grouping in every consumer.

I want two read-only helpers on the response. One returns the newest record for each distinct channel, and the other returns the newest record for a given frequency and mode. Both are plain methods. They have no `[DataMember]` and are not properties, so they take no part in serialization. The contract keeps its members and their `Order` values exactly as they are, and a server or stored message sees no difference.

First I need a definition of "the same channel". I put it on `ChannelRecord` as `IsSameChannel`, so the rule lives next to the fields it reads and both helpers share it. Two records are the same channel when callsign, frequency and mode match. The callsign comparison keeps the SSID, because the request's own comment says differently suffixed channels are distinct values. It ignores case, though, since a lower-case callsign from one client should not create a phantom second channel. A null argument simply gives false.

I leave `BaseCallsign`, `GridSquare`, power, height, gain, direction, hours and service code out of the identity. Those describe the channel, not which channel it is. If a gateway changes its antenna height on 14.1 MHz, its newer record should replace the older one and not sit beside it as a separate channel.

`GetLatestChannels` builds a new list. It orders the non-null records by `Timestamp` descending and keeps each record only if no record already kept is the same channel. The service probably already sends the list newest first, but I do not want correctness to depend on that. Sorting explicitly costs little on lists this size. `OrderByDescending` is stable, so two records with equal timestamps keep the order the server sent them in. For the example, this returns A and then C, with B dropped. The check against kept records is quadratic in the worst case, but one gateway's channel history is small and the code stays obvious. A dictionary keyed on a composite would need its own key type and case-insensitive comparison for no real gain.

`GetLatestChannel (int frequency, int mode)` filters on frequency and mode, orders by timestamp descending and takes the first match, or null when nothing matches. With the example, asking for 14100000 and mode 0 gives A, and asking for 3500000 and mode 0 gives null. The frequency is in hertz, like the field, so callers pass 14100000 and not 14.1. The helper deliberately does not filter on callsign. A response belongs to one requested callsign, and a caller that needs SSID separation can use the first helper or `IsSameChannel`.

Neither helper changes `Channels`. The full history stays exactly as received, and the list returned by `GetLatestChannels` is a new one, so changing it does not touch the response. Both helpers treat a null `Channels` as empty. The constructor never leaves it null, but a deserializer or a caller can set it to null, and a query helper should not throw in that case. Null entries inside the list are skipped for the same reason.

I need `System.Linq` for `Where`, `OrderByDescending`, `Any` and `FirstOrDefault`, so the import is part of the work. `StringComparison` comes from `System`, which is already imported. The comments need to keep up too. The header describing the file should mention that the response can now give the current channels. The `ChannelRecord` summary should say how two records are judged the same channel. `Timestamp` gets a short note that it decides which record counts as newest. None of this renames or removes anything. `ChannelList` keeps its use of `List<ChannelRecord>` and its constructor call unchanged, and it gains `IsSameChannel` on its records without being affected otherwise.

A test should build a response holding A, B and C in scrambled order and check that `GetLatestChannels` returns A then C. It should check that `Channels` still holds all three afterwards. `GetLatestChannel (14100000, 0)` should return A, and an absent frequency should give null. Further cases cover two records whose callsigns differ only in case, which should collapse to one, and two whose SSIDs differ, which should stay as two. An empty list, a null `Channels` and a null entry should each come back empty or null without throwing. A final case has equal timestamps and should confirm that the record the server listed first is the one kept.

I also want a serialization round trip on `ChannelGetResponse`. It should show that the JSON still carries only `Channels` and the existing response members, so the helpers add nothing to the wire format.

@@ -2,11 +2,12 @@
  * Fetches every channel record for one gateway callsign and defines ChannelRecord, the record type
  * it shares with ChannelList. The request takes only the callsign, and the response wraps a list
  * of records. ChannelRecord holds a timestamp, identity, location, radio parameters, hours and
- * service code.
+ * service code. The response can also reduce its history to the newest record per channel.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 namespace tortatra.cms.dto
 {
@@ -41,16 +42,52 @@
             // than null.
             Channels = new List<ChannelRecord> ();
         }
+
+        /// <summary>
+        /// Returns the newest record for each distinct channel (see ChannelRecord.IsSameChannel),
+        /// newest first. Older records for the same channel are history and are left out. Channels
+        /// itself is not modified.
+        /// </summary>
+        public List<ChannelRecord> GetLatestChannels ()
+        {
+            var latest = new List<ChannelRecord> ();
+            if (Channels == null)
+                return latest;
+            foreach (var record in Channels.Where (c => c != null).OrderByDescending (c => c.Timestamp))
+            {
+                if (!latest.Any (r => r.IsSameChannel (record)))
+                    latest.Add (record);
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the newest record on the given frequency (in hertz) and mode, or null when this
+        /// response holds none.
+        /// </summary>
+        public ChannelRecord GetLatestChannel (int frequency, int mode)
+        {
+            if (Channels == null)
+                return null;
+            return Channels
+                .Where (c => c != null && c.Frequency == frequency && c.Mode == mode)
+                .OrderByDescending (c => c.Timestamp)
+                .FirstOrDefault ();
+        }
     }
 
     /// <summary>
     /// Mirrors most ChannelAdd fields, except that hours are named OperatingHours and there is a
-    /// Timestamp.
+    /// Timestamp. Records with the same callsign (SSID included), frequency and mode describe the
+    /// same channel; the one with the latest Timestamp is its current state.
     /// </summary>
     [DataContract]
     public class ChannelRecord
     {
 
+        /// <summary>
+        /// When the record was posted; decides which record of a channel counts as the newest.
+        /// </summary>
         [DataMember (Order = 1)]
         public DateTime Timestamp { get; set; }
 
@@ -98,5 +135,18 @@
         {
 
         }
+
+        /// <summary>
+        /// True when the other record describes the same channel: same callsign (SSID included),
+        /// frequency and mode. Callsigns are compared without regard to case.
+        /// </summary>
+        public bool IsSameChannel (ChannelRecord other)
+        {
+            if (other == null)
+                return false;
+            return string.Equals (Callsign, other.Callsign, StringComparison.OrdinalIgnoreCase)
+                && Frequency == other.Frequency
+                && Mode == other.Mode;
+        }
     }
 }
